The click and double-click buttons of a static text element carry an icon that reflects their script, but the control sets it only on Load or when a caller explicitly asks. After someone opens the script editor from a button, changes the script and returns to the layout, the icon can still show the old state. The icons should bring themselves up to date when the user comes back to the form holding the control, when the control is shown again, and when it is given an element, even after loading. Explicit refreshes must keep working.

The control sets its two icons in UpdateStatus, and the only place in its own flow that triggers this is the Load handler. The header comment says as much: on Load, each button's icon is set from the script property. The summary on UpdateStatus explains that it is public so callers can refresh the icons after a script changes. So keeping the icons right after the first display is left entirely to other code, which has to know that a script was changed and that this control happens to be showing it.

That is awkward because the control itself sends the user off to change the script. Clicking a button opens the main form's script editor on that property. The editor is probably an ordinary window next to the layout form, so the click handler is finished long before anything is typed. When the user returns, nothing in the control notices, and the icon keeps the index it got at Load unless some caller steps in.

Initialize has a related weakness. Its comment tells callers to run it before the control loads, because it binds the buttons but never sets the icons. A call after Load leaves the new element's scripts bound under icons chosen for the previous element, or under the designer's defaults. The properties control that hosts this one calls both Initialize and UpdateStatus, so it already has to know about the gap. Ending Initialize with UpdateStatus removes the ordering rule, and a further explicit call merely computes the same indexes again.

For the return from the editor, the signal I want is the activation of the form the control sits on. I considered refreshing at the end of each click handler, but with a window that does not block, that reads the script before it has been edited. A notification from the script property would be more direct, but I know of no such event on it, and relying on one would mean changing the element types as well. Form.Activated comes from Windows Forms, needs no cooperation from the editor, and arrives just when the user looks at the icons again.

I take the form from FindForm rather than from _ParentForm. The latter is whatever the caller passed in, typed as frmPromptLayout, and I would have to check that it really is the window that gets activated. FindForm answers the question I actually have, which is what form holds this control now, and its result is a plain Form with the event I need. _ParentForm stays a protected field with its present name and type.

Activation does not cover everything. If the control lives on a tab page or in a panel, it can be hidden and shown again while its form stays active throughout. OnVisibleChanged covers that: after calling the base method, and only when Visible is true, it looks up the form again and calls UpdateStatus. The repeated lookup matters because a panel may be moved to a different form, and a subscription made once at Load would then follow the wrong window. A move that changes neither visibility nor triggers Load would still be missed until the next show, which I accept.

The subscription needs care because a form usually outlives the panels shown on it. If the control subscribed and never let go, the form would keep a disposed control alive and go on calling into its buttons. FollowHostForm therefore handles both directions: it returns at once when the form is the one already followed, otherwise it detaches from the old form and attaches to the new one if there is one. The Disposed handler passes null, which leaves only the detaching. I hook Disposed in the constructor, since visibility can change before Load runs and a control might be disposed without ever loading.

As an example, suppose the image helper returns 0 for an empty script and 1 for a filled one; I assume those values, though the comment does say the image list holds two images. An element with an empty ClickedEvent loads with index 0. The user opens the editor, writes a handler and goes back to the layout form. Today btnClickEvent stays at 0 until a caller runs UpdateStatus. With the new behaviour the form's Activated event runs it, and the button moves to 1, provided the editor has stored the text by then.

A second example is a control that has already loaded with an element whose two scripts are empty, both icons at 0, and is then initialized with an element whose DoubleClickedEvent is filled. Today both buttons are bound to the new scripts while both icons remain at 0 when Initialize returns. With the refresh at its end, btnDblClickEvent is at 1 by that point and btnClickEvent correctly stays at 0.

Early calls are harmless. The existing comment notes that while _Element is null the buttons get no new icons, so a visibility change before Initialize has no effect on them. The refresh also runs more often than before, but each run only works out two indexes. One thing still has to be checked in the running program: a form embedded as a child control rather than shown as a window of its own may not raise Activated, and in that arrangement only the visibility path would help.

A test should place the control on a form, initialize it with a static text element, change a script and activate the form, then expect the new index without calling UpdateStatus. It should do the same by hiding and showing the control, and by calling Initialize after Load. A last case should dispose the control, activate the form again and confirm that no handler runs. The comments that mention Load, the calling order and the reason UpdateStatus is public have to change too, since they would otherwise describe the old rules.

@@ -1,10 +1,13 @@
 /*
  * Edits the click and double-click scripts of a static text element in the prompt layout editor.
  * Initialize stores the element and parent form, gives both buttons a tooltip controller supplied
- * by the caller, and binds each button to its script property. On Load, each button's icon is set
- * from that property. Clicking a button opens the main form's script editor on it.
+ * by the caller, binds each button to its script property and sets the button's icon from it. The
+ * icons are set again on Load, when the control is shown and when the form that holds it is
+ * activated, so they follow scripts edited elsewhere. Clicking a button opens the main form's
+ * script editor on its property.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using NorsaTec;
@@ -19,15 +22,21 @@
         private ITElement _Element;
         protected frmPromptLayout _ParentForm;
 
+        /// <summary>
+        /// The form whose Activated event refreshes the icons, or null while there is none.
+        /// </summary>
+        private Form _HostForm;
+
         public ucStaticTextAction()
         {
             InitializeComponent();
+            Disposed += ucStaticTextAction_Disposed;
         }
 
         /// <summary>
-        /// Call this before the control loads, because the Load handler reads _Element, and while
-        /// it is null the buttons are neither bound nor given new icons. An element that is not
-        /// ITStaticText leaves both buttons unbound.
+        /// This may be called before or after the control loads, because it refreshes the icons
+        /// itself. While _Element is null the buttons are neither bound nor given new icons. An
+        /// element that is not ITStaticText binds neither button and sets no icon.
         /// </summary>
         public void Initialize(ITElement Element, frmPromptLayout ParentForm, ToolTipController TTC)
         {
@@ -42,6 +51,7 @@
                 btnClickEvent.SetProperty(ITTI.ClickedEvent);
                 btnDblClickEvent.SetProperty(ITTI.DoubleClickedEvent);
             }
+            UpdateStatus();
         }
         #endregion Fields / Constructor / Initialize
 
@@ -49,11 +59,13 @@
 
         private void ucStaticTextAction_Load(object sender, EventArgs e)
         {
+            FollowHostForm(FindForm());
             UpdateStatus();
         }
 
         /// <summary>
-        /// This is public so callers can refresh the icons after a script changes.
+        /// The control calls this itself when it is shown or its form is activated. It is public so
+        /// callers can refresh the icons at once when a script changes while the form stays active.
         /// GetFunctionButtonImageIndex returns an index into ilFunction, which holds two images.
         /// </summary>
         public void UpdateStatus()
@@ -66,6 +78,52 @@
             }
         }
         #endregion Form Load
+
+        #region Host Form
+
+        /// <summary>
+        /// The form is looked up on every show, because the control may have moved to another one.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                FollowHostForm(FindForm());
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Moves the Activated subscription to the given form; null only ends the present one.
+        /// </summary>
+        private void FollowHostForm(Form HostForm)
+        {
+            if (HostForm == _HostForm)
+            {
+                return;
+            }
+            if (_HostForm != null)
+            {
+                _HostForm.Activated -= HostForm_Activated;
+            }
+            _HostForm = HostForm;
+            if (_HostForm != null)
+            {
+                _HostForm.Activated += HostForm_Activated;
+            }
+        }
+
+        private void HostForm_Activated(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void ucStaticTextAction_Disposed(object sender, EventArgs e)
+        {
+            FollowHostForm(null);
+        }
+        #endregion Host Form
 
         #region EDIT EVENTS
 
